When overload resolution finds nothing for a call that has several candidate methods, the fallback keeps only methods whose parameter count equals the argument count. PHP lets a call pass more arguments than a declared function takes, yet such a call can end up linked to no declaration at all. If no candidate matches exactly, the call should stay linked to those taking fewer parameters than it passes. Exact matches still win, and methods needing more are still dropped. Every candidate must be judged: today the one following a discarded candidate can escape the check.

The fallback runs when resolution was attempted inside a call, produced no ids, and the symbol has more than one candidate. It compares each candidate method's `Parameters.Count` with the number of arguments in the call, and any difference removes that method's id from `def.Definition_Id`. If nothing is left, the symbol gets a fresh id from `GeneralAST.defCount` for both its definition and its instance, so the call no longer points at any declaration.

That equality test is stricter than PHP. A function declared in PHP source accepts surplus arguments, and functions that read them through `func_get_args` rely on it. A call with 3 arguments to a method that declares 1 parameter is valid, but here it is treated exactly like a call that lacks arguments. Losing the link probably matters to whatever later follows calls to their targets, since a fresh id leads nowhere.

I don't want to relax the comparison itself to "fewer or equal". With candidates taking 1 and 2 parameters and a call passing 2, the present code narrows to the second, and that narrowing is the purpose of the fallback. So an exact match has to keep priority. The shorter methods should be remembered as they are pruned and brought back only if the list ends up empty. A method with more parameters than the call has arguments stays pruned. It might have default values, but nothing in these lines tells me whether a parameter is optional, so I leave that case alone.

The loop itself also gets in the way. It indexes `def.Definition_Id` with `k` while the body removes entries from the same list, so after a removal the next candidate slides into the slot just visited and is skipped. Suppose ids 10, 11 and 12 each stand for one method, taking 1, 1 and 2 parameters, and the call passes 2. At `k` = 0 id 10 goes, the list becomes 11, 12, and `k` = 1 looks at 12. Id 11 is never judged and survives. Walking a copy of the ids judges all three and leaves only 12.

The skipping would also make the new rule depend on order. Take ids 10 and 11 with 1 and 2 parameters and a call passing 3. If each id has its own overloadable definition, today 10 is removed, the loop ends, and 11 remains by accident. If one definition holds both methods, both are removed and the symbol gets a fresh id. With the copy and the remembered ids, both arrangements end with 10 and 11. Counting backwards over the live list is no substitute, because one overloadable definition can remove several ids in one step and leave the index past the end.

The check for an empty list has to move behind the loop, since only then is it known that no exact match exists. For the fresh id this is harmless: the list starts with more than one entry, so being empty at the end still means pruning emptied it. When shorter methods are restored, `Instance_Id` is left alone, just as it is when an exact match survives.

Two details need care. `odef.Definitions` may contain a method whose id was never among this symbol's candidates. Removing such an id does nothing today, but restoring it would invent a target, so I remember an id only if the copy contains it. The same method can also be met through more than one definition, so duplicates are kept out too. The branch for a single candidate stays as it is: it detaches a rejected candidate without consulting any counts, and I limit this change to the choice among several.

A test should pin down four outcomes for a call that resolution rejects: an exact match beats shorter methods, two adjacent mismatches are both dropped when an exact match exists, only shorter methods leaves all of them linked with the instance id untouched, and only longer methods yields one fresh id and advances `defCount` by one. That last case changes for some callers, because a longer method that used to slip through by position is now detached.

@@ -41,6 +41,10 @@
             // Collects the definition ids of the overloads resolved for the current symbol,
             // without duplicates; it is reused across symbols and cleared at the start of each.
             ArrayList newDefIds = new ArrayList();
+            // Used only by the fallback pruning: the symbol's candidate ids before pruning, and
+            // those pruned for taking fewer parameters than the call passes.
+            ArrayList candidateIds = new ArrayList();
+            ArrayList surplusArgIds = new ArrayList();
             // Ends true only when the last candidate that touched it was an overloadable
             // definition reached from inside a method invocation; the three branches after the
             // inner loop all depend on it.
@@ -103,10 +107,17 @@
 
                     // Fallback pruning. For a call with 2 arguments and candidate methods taking 1
                     // and 2 parameters, the 1-parameter method's id is removed and the 2-parameter
-                    // one stays.
-                    for (int k = 0; k < def.Definition_Id.Count; k++)
-                    {
-                        odef = GeneralAST.AllSymbols[(int)def.Definition_Id[k]] as GARVILIO.CSharp.SymbolTable.OverloadableDefinition;
+                    // one stays. The loop walks a copy of the ids, so that removing one does not
+                    // make it skip the next.
+                    candidateIds.Clear();
+                    surplusArgIds.Clear();
+                    foreach (int id in def.Definition_Id)
+                    {
+                        candidateIds.Add(id);
+                    }
+                    for (int k = 0; k < candidateIds.Count; k++)
+                    {
+                        odef = GeneralAST.AllSymbols[(int)candidateIds[k]] as GARVILIO.CSharp.SymbolTable.OverloadableDefinition;
                         if (odef != null)
                         {
                             foreach (GARVILIO.CSharp.SymbolTable.IDefinition item in odef.Definitions)
@@ -133,22 +144,35 @@
                                         // Removes the method declaration's first definition id
                                         // from this symbol's candidates, dropping that overload as
                                         // a target of the call.
-                                        def.Definition_Id.Remove(((GARVILIO.CSharp.SymbolTable.Definition)methodDeclaration.Definition).Definition_Id[0]);
+                                        int prunedId = (int)((GARVILIO.CSharp.SymbolTable.Definition)methodDeclaration.Definition).Definition_Id[0];
+                                        def.Definition_Id.Remove(prunedId);
+                                        // PHP accepts surplus arguments, so a shorter method is
+                                        // remembered in case no candidate matches exactly.
+                                        if (cntParams1 < cntParams2 && candidateIds.Contains(prunedId) && !surplusArgIds.Contains(prunedId))
+                                            surplusArgIds.Add(prunedId);
                                     }
                                 }
                             }
 
 
-                            // If pruning removed every candidate, the symbol gets a fresh id from
-                            // GeneralAST.defCount, used as both its definition and its instance
-                            // id. The counter then advances, so the call links to no existing
-                            // declaration.
-                            if (def.Definition_Id.Count == 0)
-                            {
-                                def.AddNewDefinitionID(GeneralAST.defCount);
-                                def.Instance_Id.Clear();
-                                def.AddNewInstanceID(GeneralAST.defCount++);
-                            }
+                        }
+                    }
+
+                    // If pruning removed every candidate, the methods that can take the call with
+                    // surplus arguments are restored. Without any, the symbol gets a fresh id from
+                    // GeneralAST.defCount, used as both its definition and its instance id. The
+                    // counter then advances, so the call links to no existing declaration.
+                    if (def.Definition_Id.Count == 0)
+                    {
+                        if (surplusArgIds.Count > 0)
+                        {
+                            def.Definition_Id.AddRange(surplusArgIds);
+                        }
+                        else
+                        {
+                            def.AddNewDefinitionID(GeneralAST.defCount);
+                            def.Instance_Id.Clear();
+                            def.AddNewInstanceID(GeneralAST.defCount++);
                         }
                     }
                 }
